The star reveal on the stage settlement panel is not tied to the panel's lifetime. If the panel closes while the stars are still playing and is shown again soon after, the old reveal keeps running: a star can appear early and replay, and the click lock ends at the old time instead of the new one. On a loss, the button clicks can be ignored for a moment for no visible reason. Each showing of the panel should start its own clean reveal. Closing the panel should stop the reveal and release the click lock.

SetStar drives the reveal. It sets each star's sprite and hides it, sets _starAnimating to true, plays star 1 at once, and queues three Scheduler timers: Show2 at 0.2s, Show3 at 0.4s, and an anonymous delegate at 0.8s that sets _starAnimating back to false. While that flag is true, the Again, NewLife, Claim, Double and Next handlers return early, so the lock is what keeps players from leaving before the stars settle.

OnClose cancels only the two 2-second button reveals, DelayShowBtn_Claim and DelayShowBtn_Again. It does nothing about the star timers or the DOTween tweens that ShowStarAnim starts. None of them stop when the panel goes away.

The buttons themselves cannot close the panel mid-reveal, because they are locked. The panel can still be closed from outside, though. The main framework keeps it in its list of known UI names, probably so it can close it on a state change. It is then reopened through ShowGameUI with fresh scores. Any leftover timers from the earlier showing then fire into the new one.

A concrete case: a win is shown at t=0, closed at t=0.1 and shown again as a win at t=0.3. The new SetStar queues Show2 at 0.5, Show3 at 0.7 and the unlock at 1.1. The old Show3 is still pending for 0.4. It turns star 3 on early, with the sprite the new call just set, and starts its fade, move and scale. At 0.7 the new Show3 starts it over, so star 3 pops twice. Then the old anonymous unlock fires at 0.8 and clears _starAnimating while the new reveal still runs until 1.1. Double answers clicks before the last star has landed, which the lock was there to prevent.

A second case: the same early close, then a loss shown at t=0.3. On a loss SetStar is never called, so nothing touches the lock. _starAnimating stays true until the stale unlock at 0.8. NewLife is visible at once, and it silently ignores clicks for half a second. The old Show3 at 0.4 also turns on and animates star 3 with the previous win's sprite. Whether that is seen depends on whether the stars sit under the success background, which is probably the case but still has to be checked.

The root cause is simple. The unlock is an anonymous delegate, so it cannot be cancelled the way DelayShowBtn_Claim is. And nothing ever removes Show2, Show3 or the tweens. I will turn the unlock into a named method, OnStarAnimFinished, that only clears the flag. The Scheduler already removes timers by method group for the button reveals, and a method-group delegate on the same instance compares equal, so RemoveTimer can find it.

Next comes a private StopStarAnim. It removes the Show2, Show3 and OnStarAnimFinished timers, kills the tweens on each star's Image and RectTransform, and sets _starAnimating to false. OnClose calls it next to the existing button-timer removals, so a closed panel neither animates while hidden nor carries a lock into its next showing.

SetStar also calls StopStarAnim first. It is public, and OnShow may run again on a panel that is still open. Stopping at the start of every reveal means no earlier reveal's steps can fire into the new one, whatever the path. I considered clearing the lock in OnShow's loss branch instead. That fixes only the loss symptom and leaves the stray Show3 and the early unlock on the win path. Cancelling at the source covers both paths with one routine.

ShowStarAnim needs two changes. First, it kills any tweens still on the star and its RectTransform before starting new ones. DOTween would otherwise run the old and new fade, move and scale on the same target side by side, each writing every frame. DOKill on a Component comes from DOTween's core, which the file already imports, and DOFade on Image already relies on the UI module.

Second, it sets the start point with anchoredPosition but tweens the end with DOLocalMove, which is local space. The two spaces agree only when the star's anchor sits at its parent's pivot. Otherwise the star starts from one spot and lands at another, not the starPos pair the fields describe, so the flight from pos[0] to pos[1] no longer matches the numbers. Using DOAnchorPos for the end puts both points in the same space. With the usual centered anchors nothing moves, and starPos1 still flies from (-129, 331) to (-129, 258) over 0.3s. I am keeping the Ease.InCirc curves, the 3x to 1x scale, the 0.1s fade and all timer delays unchanged.

I am also updating two comments: the SetStar summary, to say an earlier reveal is stopped first, and the ShowStarAnim summary, to say both points are anchored positions and old tweens are killed first. The comment explaining why the lock lifts at 0.8s is still true, because OnStarAnimFinished is queued at the same delay.

Some edge cases. StopStarAnim leaves a star killed mid-tween at whatever alpha and scale it had, and stars 2 and 3 may stay disabled. That is fine on close, since the panel is hidden. On the next win, SetStar disables every star and ShowStarAnim resets color, position and scale before tweening. A close after the reveal has finished finds nothing to remove or kill and just sets a flag that is already false. StopStarAnim walks Stars, which OnInitialize always sets before any show or close. Callers see no change. FightManager still opens the panel with the two scores, and the UI test that waits two seconds and clicks NewLife still finds it active and unlocked.

A test should close the panel about 0.1s after a win and reopen it. It should check that star 3 does not turn on before the new 0.4s mark, and that Claim ignores clicks until 0.8s after the reopen. A second case should reopen as a loss and check that NewLife responds at once. A third should give a star an off-center anchor and check that it rests at exactly its starPos end value.

@@ -199,6 +199,9 @@
         // Drops the pending 2-second reveals so they don't fire after the panel has closed.
         Scheduler.Instance.RemoveTimer(DelayShowBtn_Claim);
         Scheduler.Instance.RemoveTimer(DelayShowBtn_Again);
+        // Likewise drops the star reveals, their tweens and the click lock, so a panel closed
+        // mid-animation neither animates while hidden nor carries a stale lock into the next show.
+        StopStarAnim();
         base.OnClose();
     }
     public void CheckShowFailedAd(int scoreDelta)
@@ -227,10 +230,12 @@
     /// <summary>
     /// Lights the first num stars and grays the rest, then plays them in turn. num must be at most
     /// 3, since Stars holds exactly three images; negatives count as 0. Every star starts hidden so
-    /// each appears only when its animation starts.
+    /// each appears only when its animation starts. A reveal still running from an earlier call is
+    /// stopped first, so its pending steps cannot fire into this one.
     /// </summary>
     public void SetStar(int num)
     {
+        StopStarAnim();
         if (num < 0) num = 0;
         for (int i = 0; i < num; i++)
         {
@@ -248,10 +253,7 @@
         Show1();
         Scheduler.Instance.AddTimer(0.2f, false, Show2);
         Scheduler.Instance.AddTimer(0.4f, false, Show3);
-        Scheduler.Instance.AddTimer(0.8f, false, delegate ()
-        {
-            _starAnimating = false;
-        });
+        Scheduler.Instance.AddTimer(0.8f, false, OnStarAnimFinished);
     }
     public void Show1()
     {
@@ -266,21 +268,47 @@
         ShowStarAnim(Stars[2], starPos3);
     }
     /// <summary>
-    /// pos[0] is the start point and pos[1] the resting point, so each starPos array needs two
-    /// entries. The star fades in over 0.1s while it flies from pos[0] to pos[1] at 3x scale,
-    /// shrinking to 1x over 0.3s.
+    /// Ends the star reveal: clears the click lock set by SetStar.
+    /// </summary>
+    void OnStarAnimFinished()
+    {
+        _starAnimating = false;
+    }
+    /// <summary>
+    /// Cancels a star reveal in progress: drops the pending reveals of stars 2 and 3 and the lock
+    /// release, kills the running tweens and clears the click lock.
+    /// </summary>
+    private void StopStarAnim()
+    {
+        Scheduler.Instance.RemoveTimer(Show2);
+        Scheduler.Instance.RemoveTimer(Show3);
+        Scheduler.Instance.RemoveTimer(OnStarAnimFinished);
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].DOKill();
+            Stars[i].rectTransform.DOKill();
+        }
+        _starAnimating = false;
+    }
+    /// <summary>
+    /// pos[0] is the start point and pos[1] the resting point, both as anchored positions, so each
+    /// starPos array needs two entries. The star fades in over 0.1s while it flies from pos[0] to
+    /// pos[1] at 3x scale, shrinking to 1x over 0.3s. Tweens left on the star from an earlier
+    /// reveal are killed first so they cannot fight the new ones.
     /// </summary>
     public void ShowStarAnim(Image star, Vector2[] pos)
     {
+        RectTransform rtrans = star.rectTransform;
+        star.DOKill();
+        rtrans.DOKill();
         star.enabled = true;
-        RectTransform rtrans = star.rectTransform;
         star.color = new Color(1, 1, 1, 0);
         star.DOFade(1, 0.1f);
         float t = 0.3f;
         rtrans.anchoredPosition = pos[0];
         rtrans.localScale = Vector3.one * 3;
 
-        rtrans.DOLocalMove(pos[1], t).SetEase(Ease.InCirc);
+        rtrans.DOAnchorPos(pos[1], t).SetEase(Ease.InCirc);
         rtrans.DOScale(1, t).SetEase(Ease.InCirc);
     }
 
